Setting the menu language fails when the Chinese name comes from a different printer model: "Chinese" is rejected on some models and "SimplifiedChinese" on the rest, though both mean the same language code. Either name should work on every model, so one saved setting can serve mixed printers.

UpdatingCommand starts with the table in Parameter and switches to dicSimplifiedChineseParameter when IsUseSimplifiedChineseDictionary says so. It then checks the name against that one table and throws InvalidResponseException if the name is missing. The two tables differ only in what they call code 12, so the rejection concerns the spelling of the name and not a language the command cannot encode. A user who applies one stored language to several printers probably runs into this as soon as the models are mixed.

The smallest remedy is a second lookup. The model's own table is still searched first, and only if it lacks the name do I turn to the other one. Adding "Chinese" to dicSimplifiedChineseParameter is not possible without giving code 12 two entries, because the dictionary is keyed by code. Adding it under a new code would be wrong for the printer. Both tables are also public, so other code may list their entries as choices, and I prefer to leave their contents alone.

Take a model that uses the alternate table. Today "Chinese" is not found and the exception is thrown. With the fallback, the name is found in Parameter, its key is 12, and 12 is the byte written at index 9. On a model that uses Parameter, "SimplifiedChinese" goes from the exception to 12 in the same way. "Polish" is found in the first table and gives 14 as before. A name in neither table fails both lookups and still throws InvalidResponseException.

One consequence matters to callers: I leave the reading side alone, so a printer set with the other model's name probably reports its own name afterwards. Code that compares the two strings to confirm an update would need to allow for that. Tests should pin down both Chinese names on both kinds of model, each giving 12, together with an unknown name that is still rejected on each.

@@ -124,10 +124,14 @@
 
             var pDictLanguage = Parameter;
 
-            // With the alternate table, "Chinese" is not a listed name and is rejected below;
-            // those models must be given "SimplifiedChinese".
+            // The model's own table is searched first.
             if (IsUseSimplifiedChineseDictionary(ref modelInfo))
                 pDictLanguage = LanguageCommand.dicSimplifiedChineseParameter;
+
+            // A name that only the other table lists is accepted too, so "Chinese" and
+            // "SimplifiedChinese" both give 12 on every model.
+            if (!pDictLanguage.ContainsValue(value.ToString()))
+                pDictLanguage = GetOtherDictionary(pDictLanguage);
 
             if (!pDictLanguage.ContainsValue(value.ToString()))
                 throw new InvalidResponseException(nameof(LanguageCommand));
@@ -135,6 +139,16 @@
             var byteValue = pDictLanguage.First(x => x.Value == value).Key;
             cmd[ParamUpdatePosition] = byteValue;
             return cmd;
+        }
+
+        // Returns whichever of the two tables was not passed in. They differ only in the name of
+        // code 12, so a name found in either one stands for the same code on every model.
+        private static Dictionary<byte, string> GetOtherDictionary(Dictionary<byte, string> pDictLanguage)
+        {
+            if (pDictLanguage == dicSimplifiedChineseParameter)
+                return Parameter;
+
+            return dicSimplifiedChineseParameter;
         }
 
         //簡体字を使用する辞書を利用するかどうか
